The level-select tests only check the ordinary cases. Nothing covers the page boundaries. A stage of exactly 30 levels should have one page, and 31 levels should need a second. A saved maxCompleteLevel of exactly 31 should open page two. Nothing checks what happens when saved progress holds a value it should not: zero, a negative number, or a level past the 60 the stage has. Such a value should still open a real page, and paging should still stop at the ends. These are the inputs most likely to break the page arithmetic, so they need to be pinned down.

The scene under test splits a stage into pages of thirty buttons. It picks the opening page from a saved maxCompleteLevel and reports its position as "last level on page / total" in resultInfo. Every one of those steps is integer arithmetic around a page size, and the tests only touch the comfortable middle of it. The editor test regenerates 45 levels and checks for two pages. The first-page test uses 30, 45 and 60. The swipe test pages once each way. Apart from the first-page value 30, none of these sits exactly on the boundary where a rounding or an off-by-one would show.

The editor check shows the gap most clearly. The comment says 45 / 30 rounded up is 2. Plain integer division would also give a wrong answer for 45, giving 1, so that case does catch a missing round-up. But it cannot tell a correct ceiling from a formula like levelCount / 30 + 1. That formula gives 2 for 45, and it also gives 2 for exactly 30, which is wrong. So I want a regeneration at 30 levels that expects one page, and one at 31 that expects two. These are the two values that straddle the boundary.

While the editor regenerates, I also want to check the button count and not only totalPage. Today, after generateLevels with levelCount 45, the test looks at totalPage alone. A generator that kept the old children, or that produced a fixed sixty, would slip through. Asserting buttons.childCount after each regeneration (45, then 30, then 31) ties the page count to the buttons that actually exist. Between regenerations I call clearLevels while Host.editMode is still true. The earlier part of the same test already shows that this is what empties the container. Then each count starts from zero and does not rely on whether generateLevels clears on its own. The existing final check, Host.editMode back to false and totalPage equal to 2, stays in place. It now follows the 31-level layout rather than the 45-level one, and both expect two pages.

For the opening page, the current comment says 30 opens page one while 45 and 60 "fall in levels 31 to 60 and open page two". The lower edge of that range is never exercised. With maxCompleteLevel 31, a page formula like maxCompleteLevel / 30 gives page index 1, which is the second page. That is right. A formula like (maxCompleteLevel - 1) / 30 gives 1 too, but the same formula applied to the next unplayed level would behave differently. Saving 31 and expecting "60/60" fixes the boundary from the second side, since 30 already fixes it from the first. I place the 31 case between 30 and 45 and widen the comment to name it.

Out-of-range progress needs its own test, because it is a different concern from picking the right page for a sane value. Saved data can hold 0 if a counter was reset. It can hold a negative number if something wrote garbage. It can hold a level beyond the stage size if levels were ever removed. Under a naive page computation, 0 or a negative value could land on page index 0 or a negative index. 75 would give index 2, a third page that does not exist, and the container would end up at x -12 with resultInfo reading something like "90/60". The wanted behaviour is that 0 and -5 open page one, reading "30/60" with the container at x 0, and 75 opens the last page, reading "60/60". The empty store already opens page one, as the swipe test's first assertion shows. So page one is the natural place for anything below the first level.

For the 75 case, being on the last page is not enough. Paging must still work from there. The first-page test already shows that the right arrow settles to dimmed one Host.step after loading. I run the scene for 60 frames after this load, because the container may slide to its page rather than jump there. Then I expect the container at x -6, the same place a swipe left leaves it in the swipe test, and the right arrow at alpha 0.2. A further left swipe must leave "60/60", and a right swipe must bring "30/60" back. That proves the clamped page is the real second page and not a phantom one whose index is merely displayed as 60.

The swipe test has a smaller hole of its own. A right swipe on the first page is only tried after the scene has already paged away and come back. A right swipe before any paging, straight after load, takes the path where no page change has happened yet. That is a different starting state if the scene tracks a target page separately from the container position. So right after the initial arrow checks I add a right swipe. I expect "30/60", the container still at x 0 and the left arrow still dimmed, and only then go on to the existing left swipe.

At the end of that same test, the return to the first page is checked through the text and the container position, but not the arrows. The arrows were already checked once on the first page and once on the second. After two right swipes the left arrow should be back at 0.2 and the right arrow back at full alpha. If the arrow state were only refreshed on some paths, the test would currently miss it. Asserting both closes the round trip.

I considered folding the out-of-range values into FirstPageFollowsMaxCompleteLevel, since it already loads the scene several times with different saved values. I keep them apart. That test documents the normal mapping from progress to page. Mixing in damaged data would blur what a failure there means. A separate test whose name says the value is out of range makes it clear whether the normal mapping or the clamping broke.

I also thought about adding locked-button edge cases to the progress test, such as tapping the last level on the second page. But I do not know from these lines whether the scene writes keys for locked levels, or what buttonInput's statics hold before any level starts. Asserting either would be guessing at behaviour rather than pinning down a rule the scene clearly has. The page arithmetic is where the stated rules, thirty per page and two pages for sixty, let me say exactly what each boundary input must give.

Nothing outside the test class changes. Each test still begins from the empty progress store the Play constructor leaves, and saves values before Load, as the header comment says. I extend that header to mention exact page boundaries and saved progress outside the stage's levels, so the file's description matches what it now checks. No existing assertion is removed or loosened. The 45-level assertions stay and gain a child count. The first-page cases 30, 45 and 60 stay as they are, and the swipe sequence keeps every check it had.

@@ -1,9 +1,10 @@
 /*
  * Checks the stage-one level-select scene: the grid of level buttons the editor lays out, lock
  * state and sprite mode taken from saved progress, paging between two screens of thirty buttons by
- * swipe, and which page opens first for a saved maxCompleteLevel. Each test starts from the empty
- * progress store that the Play constructor leaves. Values saved before Load are the ones the scene
- * reads when it starts.
+ * swipe, and which page opens first for a saved maxCompleteLevel. Edge cases cover exact page
+ * boundaries (30 and 31 levels) and saved progress that lies outside the stage's levels. Each test
+ * starts from the empty progress store that the Play constructor leaves. Values saved before Load
+ * are the ones the scene reads when it starts.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,19 @@
         // 2).
         editor.levelCount = 45;
         editor.generateLevels();
+        Assert.Equal(45, buttons.childCount);
+        Assert.Equal(2, editor.totalPage);
+        // Thirty levels fill exactly one page, so no second page is opened for them.
+        editor.clearLevels();
+        editor.levelCount = 30;
+        editor.generateLevels();
+        Assert.Equal(30, buttons.childCount);
+        Assert.Equal(1, editor.totalPage);
+        // One level past a full page starts a second page.
+        editor.clearLevels();
+        editor.levelCount = 31;
+        editor.generateLevels();
+        Assert.Equal(31, buttons.childCount);
         Host.editMode = false;
         Assert.Equal(2, editor.totalPage);
     }
@@ -78,6 +92,11 @@
         // one that can be paged to.
         Assert.Equal(0.2f, Get<SpriteRenderer>("ArrowLeft").color.a);
         Assert.Equal(1, Get<SpriteRenderer>("ArrowRight").color.a);
+        // A right swipe on the first page, before any paging, is ignored.
+        Run("swipe right", "wait 60");
+        Assert.Equal("30/60", text.text);
+        Assert.Equal(0, Find("AllLevelButtons").transform.position.x, 1);
+        Assert.Equal(0.2f, Get<SpriteRenderer>("ArrowLeft").color.a);
         Run("swipe left", "wait 60");
         Assert.Equal("60/60", text.text);
         // Swiping left shifts the button container one page width, to x -6.
@@ -91,16 +110,22 @@
         Run("swipe right", "wait 60", "swipe right", "wait 60");
         Assert.Equal("30/60", text.text);
         Assert.Equal(0, Find("AllLevelButtons").transform.position.x, 1);
+        // Back on the first page the arrows return to their starting state.
+        Assert.Equal(0.2f, Get<SpriteRenderer>("ArrowLeft").color.a);
+        Assert.Equal(1, Get<SpriteRenderer>("ArrowRight").color.a);
     }
 
     [Fact]
     public void FirstPageFollowsMaxCompleteLevel()
     {
         // The first page shown follows the saved maxCompleteLevel: 30 still opens page one, while
-        // 45 and 60 fall in levels 31 to 60 and open page two.
+        // 31, 45 and 60 fall in levels 31 to 60 and open page two.
         PlayerPrefs.SetInt("maxCompleteLevel", 30);
         Load("stage1");
         Assert.Equal("30/60", Get<TextMesh>("resultInfo").text);
+        PlayerPrefs.SetInt("maxCompleteLevel", 31);
+        Load("stage1");
+        Assert.Equal("60/60", Get<TextMesh>("resultInfo").text);
         PlayerPrefs.SetInt("maxCompleteLevel", 45);
         Load("stage1");
         Assert.Equal("60/60", Get<TextMesh>("resultInfo").text);
@@ -111,4 +136,31 @@
         Host.step();
         Assert.Equal(0.2f, Get<SpriteRenderer>("ArrowRight").color.a);
     }
+
+    [Fact]
+    public void OutOfRangeMaxCompleteLevelStillOpensAStagePage()
+    {
+        // A saved maxCompleteLevel of 0, or a negative one left by damaged progress, opens page one
+        // just as an empty store does.
+        PlayerPrefs.SetInt("maxCompleteLevel", 0);
+        Load("stage1");
+        Assert.Equal("30/60", Get<TextMesh>("resultInfo").text);
+        Assert.Equal(0, Find("AllLevelButtons").transform.position.x, 1);
+        PlayerPrefs.SetInt("maxCompleteLevel", -5);
+        Load("stage1");
+        Assert.Equal("30/60", Get<TextMesh>("resultInfo").text);
+        Assert.Equal(0, Find("AllLevelButtons").transform.position.x, 1);
+        // A value past the 60 levels of the stage opens the last page rather than a page beyond
+        // it, so the container rests one page width to the left and paging still stops there.
+        PlayerPrefs.SetInt("maxCompleteLevel", 75);
+        Load("stage1");
+        Run("wait 60");
+        Assert.Equal("60/60", Get<TextMesh>("resultInfo").text);
+        Assert.Equal(-6, Find("AllLevelButtons").transform.position.x, 1);
+        Assert.Equal(0.2f, Get<SpriteRenderer>("ArrowRight").color.a);
+        Run("swipe left", "wait 60");
+        Assert.Equal("60/60", Get<TextMesh>("resultInfo").text);
+        Run("swipe right", "wait 60");
+        Assert.Equal("30/60", Get<TextMesh>("resultInfo").text);
+    }
 }
